The straight bevel gear 3D pane saves its parameters to the record file only when it is disposed. If the program ends abnormally after a build, everything entered since the pane opened is lost. With two panes open, one nobody touched can also put old values back over newer ones just by closing last. The record should hold the set last used: refreshed when a build passes validation, and when a parameters file is opened or saved. Closing should write only if the pane holds values it has not recorded. A failed record write must never block the action.

The record file is what a new pane restores when it receives no straight bevel gear parameters, so it ought to hold the set the user last worked with. At the moment Dispose is the place that writes it, and it does so unconditionally. Both build handlers validate and go straight on to Events.Build3D, opening a file only copies values into Model.Parameters, and saving only writes the file the user picked. None of those moments touches the record.

That leaves two gaps. The first is timing: a build hands the parameters to whatever listens to the event, and that is probably the heaviest work the pane ever triggers. If the process dies there, Dispose does not run normally and the inputs that were just validated are gone. The second is order: the record belongs to whichever pane closes last, whether or not anyone used that pane.

Take one numeric property that is 20 in the record. The user types 45, starts a build, and the process ends before the pane closes. Under the present lines the record still says 20 and the next pane restores 20. Under the new lines validation passes, 45 goes into the record, and only then is the event raised, so the next pane restores 45.

Now take two panes, both restored at 20. In the second the user enters 30, builds and closes it, then closes the first untouched. Today the second pane's disposal writes 30 and the first pane's disposal writes 20 over it. With the new behaviour the build records 30, the second pane closes with nothing left to add, and the first sees that its 20 is what it restored and leaves the file alone. The record stays at 30.

For this the pane has to know which values it last exchanged with the record. I keep a snapshot in recordedValues, taken right after a successful read in the constructor and again after each successful write. A null snapshot means nothing is known to be recorded. That is the state when parameters are passed in, when there is no record, and when reading fails, and in all of those closing still writes, as it does now. The pane's code-behind passes its parameters straight to this constructor, and the signature does not change.

A plain dirty flag looks simpler, but something would have to set it, and that means relying on change notification from the parameters object. I would have to check that every property raises it, and a single silent one would lose input. Keeping a reference to the object is no use either, because the pane changes that same instance in place. Copying the property values needs only reflection, which the file already imports, and asks nothing of the parameters class.

The comparison must err towards writing. A number, an enumeration value or a string can be compared safely with Equals. A nested object cannot, since the snapshot would hold the same reference and an inner change would look like no change at all. So any value that is neither null, a value type nor a string counts as unrecorded and closing writes. If the parameters class has such a property, the pane simply keeps today's habit of always writing on close. The same holds when a getter throws: the capture logs it and returns null.

The snapshot covers public properties, in line with the CopyPublicPropertiesTo call that the open path uses. If the parameters class also keeps serialised state in public fields, those would be missed. I think that is unlikely, but it is worth a look at the class before this goes in.

Placement in the build handlers matters. The record is written after the check and before the event. Before the check, a build that is refused would replace a good record with a set the model rejects. After the event, the write would come too late for the very case it is meant to cover. Rejected values are not thrown away, though: they are still unrecorded, so an ordinary close saves them as it does today.

A build always writes, even if the snapshot says the values are unchanged. The snapshot describes what this pane last recorded, not what the file holds now, and another pane may have written since. Building again with 20 after another pane has recorded 30 makes 20 the last used set, so the file should go back to 20. Only closing is conditional, because closing is not use.

Opening a file records the values once the user has confirmed and they have been copied in. Answering no changes neither the pane nor the record. Saving records right after the chosen file is written and before the containing folder is opened, so trouble in showing the folder does not cost the record. If writing the chosen file throws, the record is not refreshed then, and closing picks the values up as unrecorded.

Failures stay as quiet as they are in Dispose now. The shared write method catches everything and logs with the message already used there, so a locked or read-only record file cannot stop a build, an open or a save. It clears the snapshot before it writes. A failed write therefore leaves the pane marked as unrecorded, and closing tries once more. Closing also writes when the record file no longer exists, since skipping then would leave the next pane with nothing to restore.

The format and location of the record stay as they are, because the same JsonFileProvider.WriteFile call is made with the same path and object. Neither the prompt on opening nor any message box text changes. What someone would notice is that the file is written earlier and more often, and that an untouched pane no longer rewrites it on closing. The summary at the top of the file describes the old moments of writing, so it has to be brought into line.

Tests should pin the order within a build: at the time the event is raised the record already holds the validated values, and a failed check leaves it as it was. The two-pane sequence above belongs there, along with closing a pane that was given parameters, which must still write. I would also cover a record path that cannot be written, where the event must still be raised, and a record deleted while the pane is open, which closing must create again.

@@ -2,11 +2,13 @@
  * Drives the straight bevel gear 3D pane. The constructor uses the parameters passed in, or
  * otherwise restores the last saved set from the record file. It wraps them in the pane model and
  * creates two build commands that are enabled only while connected. Each command first runs the
- * model's validation and then raises the Build3D event, passing a flag for the spherical involute
- * method. Disposal writes the current parameters back to the record file, and open/save copy
- * parameters in from, or out to, a user-chosen file.
+ * model's validation, then saves the checked parameters to the record file, and then raises the
+ * Build3D event, passing a flag for the spherical involute method. Opening or saving a user-chosen
+ * file copies parameters in or out and refreshes the record file as well. Disposal writes the
+ * record file only when the pane holds values that it has not recorded yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Input;
@@ -32,6 +34,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The parameter values this pane last read from or wrote to the record file, by property
+        /// name. Null means that nothing is known to be recorded.
+        /// </summary>
+        private IDictionary<string, object> recordedValues;
+
+        /// <summary>
         /// The predicate ignores its argument and reads the shared connection state each time it is
         /// queried.
         /// </summary>
@@ -59,6 +67,9 @@
                 try
                 {
                     castParameters = JsonFileProvider.ReadFile<StraightBevelGearParameters>(RecordFilePath);
+                    // Restored values are already in the record, so closing the pane untouched
+                    // does not have to write them again.
+                    recordedValues = CaptureValues(castParameters);
                 }
                 catch (Exception e)
                 {
@@ -100,15 +111,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                // Saves to the same record file the constructor reads, so the next pane opened
-                // without parameters restores these values. Failures are only logged.
-                JsonFileProvider.WriteFile(RecordFilePath, this.Model.Parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
+            // An untouched pane leaves the record alone, because another pane may have recorded
+            // newer values in the meantime.
+            if (HasUnrecordedValues())
+            {
+                WriteRecordFile();
             }
         }
 
@@ -127,6 +134,8 @@
                 && ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning, null))
             {
                 castParameters.CopyPublicPropertiesTo(Model.Parameters);
+                // The opened set is now the last used one.
+                WriteRecordFile();
             }
         }
 
@@ -145,6 +154,8 @@
                 try
                 {
                     JsonFileProvider.WriteFile(dlg.FileName, Model.Parameters);
+                    // Recorded before the folder is opened, so a failure there does not skip it.
+                    WriteRecordFile();
                     Methods.OpenContainingFolder(dlg.FileName);
                 }
                 catch (Exception e)
@@ -166,6 +177,9 @@
                 // Events.Build3D is raised, and its message is shown to the user. The false
                 // argument selects the build without the spherical involute method.
                 Model.CheckParameters();
+                // Recorded before the build starts, so the checked values survive if the program
+                // ends during the build.
+                WriteRecordFile();
                 Events.Build3D(this, Model.Parameters, false);
             }
             catch (ArgumentException e)
@@ -189,6 +203,8 @@
             try
             {
                 Model.CheckParametersBySphericalInvolute();
+                // Recorded before the build starts, as in Build3D.
+                WriteRecordFile();
                 // true marks this build as using the spherical involute method.
                 Events.Build3D(this, Model.Parameters, true);
             }
@@ -202,5 +218,80 @@
                 Logger.Error(e, "球面渐开线生成3D失败.");
             }
         }
+
+        /// <summary>
+        /// 把当前参数写入记录文件
+        /// </summary>
+        private void WriteRecordFile()
+        {
+            // Cleared first, so that after a failed write the values count as unrecorded and
+            // closing the pane tries again.
+            recordedValues = null;
+            try
+            {
+                // Saves to the same record file the constructor reads, so the next pane opened
+                // without parameters restores these values. Failures are only logged.
+                JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
+                recordedValues = CaptureValues(Model.Parameters);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 当前参数中是否有尚未写入记录文件的值
+        /// </summary>
+        private bool HasUnrecordedValues()
+        {
+            var currentValues = CaptureValues(Model.Parameters);
+            if (recordedValues == null || currentValues == null || !File.Exists(RecordFilePath))
+            {
+                return true;
+            }
+            foreach (var pair in currentValues)
+            {
+                // Other objects may have changed inside while the reference stayed the same, so
+                // they always count as unrecorded.
+                var isComparable = pair.Value == null || pair.Value is ValueType || pair.Value is string;
+                if (!isComparable
+                    || !recordedValues.TryGetValue(pair.Key, out var recordedValue)
+                    || !Equals(pair.Value, recordedValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取参数所有公共属性的当前值, 无法获取时返回null
+        /// </summary>
+        /// <param name="parameters"></param>
+        private static IDictionary<string, object> CaptureValues(object parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            try
+            {
+                var values = new Dictionary<string, object>();
+                foreach (var property in parameters.GetType().GetProperties())
+                {
+                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    {
+                        values[property.Name] = property.GetValue(parameters, null);
+                    }
+                }
+                return values;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法获取参数{0}的当前值", parameters.GetType());
+                return null;
+            }
+        }
     }
 }
